Items that the player holds to use up keep every bit of held time when released, so a long press can be finished with any number of short taps and letting go costs nothing. Designers need a per-item choice, off by default, that makes a released item gradually lose its progress after a short grace period. The wait and the loss rate should be tunable, and so should a number of stages that, once reached, are not lost. A finished item must never drain. Calling code should be able to tell when an item is currently losing progress.

The header comment states the present rule plainly: Update adds time only while the status is Executing, and StopAction pauses accumulation without losing time. StopAction itself does nothing but set m_Status to Stopping. So a release freezes m_CumulativeTime wherever it is, and it stays there until the next press, however long that takes.

For a stuff item meant to be a sustained press, that rule removes the pressure of holding. With the default m_ConsumeTime of 3, thirty presses of a tenth of a second are worth the same as one press of three seconds. Some items may well want exactly that, which is why the current behaviour has to remain the default and the loss has to be something a designer turns on for one item.

The setting belongs here rather than in a subclass, because the counter and the status both live in this base and several kinds of stuff derive from it. The fields follow the style of m_ConsumeTime, protected and serialized with a tooltip. m_IsDecayOnStop starts false, so existing prefabs and scenes, which hold no value for it, keep the frozen counter they have today.

I considered draining inside UpdateState, next to the accumulation. StuffBarnacle overrides UpdateState and raises m_OverAction itself, so it probably does not always reach the base version, and the option would then silently do nothing for it. A separate UpdateDecay called from Update avoids that. StuffTrash overrides Update but calls base.Update, so it gets the new step too.

The other obvious place is StopAction, recording the moment of release there. That method is also overridden, in StuffBarnacle, StuffCleaningArea and StuffTrash, and I would have to check that each one calls the base. Watching the status each frame is sturdier: UpdateDecay clears m_PauseTime whenever the status is not Stopping and counts it up whenever it is. Any route that leads to Stopping then works the same way, and repeated StopAction calls do not restart the wait.

One consequence is that a press and release inside a single frame, with no Update between them, does not refresh the grace period. I think that is acceptable, even desirable, because such a flick should not be a way to hold off the loss. A press that lasts across at least one Update does clear the timer.

Take an item with m_ConsumeTime 3, released at 1.5 and left alone for two seconds. Today the counter still reads 1.5, half of the required time. With the option on, a wait of 1 and a speed of 0.5, the first second costs nothing and the next second removes 0.5, leaving 1.0, a third of the required time. With the option off, UpdateDecay returns before touching the counter and the result is still 1.5.

Stages soften this for longer items. With m_DecayStageCount at 3 and the same three seconds, each stage is one second long, so an item released at 1.5 can fall to 1.0 and no further, and one released at 2.4 stops at 2.0. The default of 1 has a single stage, whose start is 0, so everything held can be lost. GetDecayFloor works this out from the current time, and no extra record of reached stages has to be kept or restored.

Recomputing that floor every frame carries a rounding risk: for a stage length that is not exact in binary, a counter resting on the boundary could divide to slightly under a whole number and drop a full stage. I add a thousandth of a stage before flooring, and cap the result at the current time so the floor can never lie above the counter. An item within that sliver of the next stage simply stops losing time, which nobody will notice.

The completed case matters most. StopAction sets Stopping without looking at the previous status, so releasing the button after completion can move a finished item from Ending to Stopping with a full counter. WashingGameRemove checks IsOver in at least one place, which probably covers the normal path, but the base should not depend on it. GetDecayFloor therefore returns the current time when the counter has reached m_ConsumeTime, so there is nothing to lose. The same test keeps a zero m_ConsumeTime away from the division.

SetHaveExecutedTime stores whatever it is given, unclamped. A negative value must not be pulled up or down by the new step, so the floor for anything at or below 0 is the value itself. I also clear m_PauseTime there, because a time assigned during a pause is a fresh starting point and deserves the whole wait; otherwise a value restored late in a pause would start shrinking on the next frame. Before the first StartAction the status is Invalid, as the header says, so restored items sit untouched at that point.

The loss should not depend on frame rate more than it has to. On the frame where the wait runs out, only the part of the frame beyond it should count, so the step is the smaller of deltaTime and m_PauseTime minus m_DecayDelayTime, multiplied by the speed. With a wait of 1, a pause time going from 0.9 to 1.1 in one frame costs 0.1 second at speed 1, not 0.2. MoveTowards then stops exactly on the floor.

For calling code I add a read-only IsDecaying, true only when the option is on, the item is stopped, the wait is over and the counter is above its floor. A progress bar can use it to show a warning, and UpdateDecay uses the same property, so what is reported and what happens cannot drift apart. Since Progress and CumulativeConsumeTime read the same counter, they follow the loss without changes of their own. Code that saves the counter will probably store the reduced value, which is the right one.

A test should first pin that a stopped item with the option off keeps 1.5 after a long pause. With it on, it should check that nothing is lost during the wait, that the 1.5 item reaches 1.0 after two seconds at speed 0.5, that three stages hold it at 1.0 however long it waits, and that a full counter put into Stopping stays full. It should also confirm that IsDecaying turns false on the floor and when StartAction runs again, and that SetHaveExecutedTime restarts the wait.

@@ -2,8 +2,10 @@
  * Base for objects the player holds until a set time is used up, with an optional colour pulse on
  * their renderers. Update adds time only while the status is Executing; when the time reaches
  * m_ConsumeTime the status becomes Ending and the callback from StartAction runs. StopAction
- * pauses accumulation without losing time, and Progress and CumulativeConsumeTime read the same
- * counter. Start runs InitStuff, where subclasses hook their setup, and then resets the status to
+ * pauses accumulation; by default no time is lost, but with m_IsDecayOnStop the held time drains
+ * after m_DecayDelayTime, down to the start of the stage it is in. A full counter never drains.
+ * Progress and CumulativeConsumeTime read the same counter, so both follow the loss.
+ * Start runs InitStuff, where subclasses hook their setup, and then resets the status to
  * Invalid.
  */
 namespace game
@@ -16,6 +18,34 @@
         [SerializeField]
         protected float m_ConsumeTime = 3f;
 
+        #region 松手后进度回退功能
+
+        [Tooltip("松手后进度是否回退，默认关闭。")]
+        [SerializeField]
+        protected bool m_IsDecayOnStop = false;
+
+        [Tooltip("松手后到开始回退的等待时间")]
+        [Range(0.0f, 10.0f)]
+        [SerializeField]
+        protected float m_DecayDelayTime = 1.0f;
+
+        [Tooltip("回退速度，即每秒损失的已执行时间")]
+        [Range(0.1f, 10.0f)]
+        [SerializeField]
+        protected float m_DecaySpeed = 1.0f;
+
+        [Tooltip("进度分段数，已经达到的分段不会丢失，1表示可以一直回退到0")]
+        [Range(1, 10)]
+        [SerializeField]
+        protected int m_DecayStageCount = 1;
+
+        /// <summary>
+        /// Time spent in the current pause, counted only while m_IsDecayOnStop is on.
+        /// </summary>
+        float m_PauseTime;
+
+        #endregion
+
         //操作状态
         protected EventWashingActionStatus m_Status;
 
@@ -115,6 +145,22 @@
         }
 
         /// <summary>
+        /// 当前是否正在回退进度
+        /// </summary>
+        public bool IsDecaying
+        {
+            get
+            {
+                // False during the delay, and false again once the time rests on its floor, so a
+                // progress bar can use it directly as a warning.
+                return m_IsDecayOnStop
+                    && m_Status == EventWashingActionStatus.Stopping
+                    && m_PauseTime > m_DecayDelayTime
+                    && m_CumulativeTime > GetDecayFloor();
+            }
+        }
+
+        /// <summary>
         /// 启动物品使用程序
         /// </summary>
         /// <param name="overAction">操作完结时的回调</param>
@@ -125,6 +171,13 @@
             m_OverAction = overAction;
         }
 
+        /// <summary>
+        /// 暂停物品使用程序
+        /// </summary>
+        /// <remarks>
+        /// The time is kept unless m_IsDecayOnStop is on; UpdateDecay then drains it while the
+        /// status stays Stopping.
+        /// </remarks>
         public virtual void StopAction()
         {
             m_Status = EventWashingActionStatus.Stopping;
@@ -138,6 +191,9 @@
         {
             // Not clamped here; CumulativeConsumeTime clamps when read.
             m_CumulativeTime = time;
+
+            // A time set during a pause gets the whole delay before it starts to drain.
+            m_PauseTime = 0.0f;
         }
 
         /// <summary>
@@ -286,6 +342,51 @@
             }
         }
 
+        /// <summary>
+        /// 松手后的进度回退
+        /// </summary>
+        private void UpdateDecay()
+        {
+            // The pause is recognised by the status and not in StopAction, so subclasses that
+            // override StopAction or UpdateState need no extra call.
+            if (m_IsDecayOnStop == false || m_Status != EventWashingActionStatus.Stopping)
+            {
+                m_PauseTime = 0.0f;
+                return;
+            }
+
+            m_PauseTime += Time.deltaTime;
+            if (IsDecaying == false)
+            {
+                return;
+            }
+
+            // In the frame where the delay runs out only the part after it counts.
+            var decayTime = Mathf.Min(Time.deltaTime, m_PauseTime - m_DecayDelayTime);
+            m_CumulativeTime = Mathf.MoveTowards(
+                m_CumulativeTime, GetDecayFloor(), decayTime * m_DecaySpeed);
+        }
+
+        /// <summary>
+        /// 进度回退的下限，即当前分段的起始时间
+        /// </summary>
+        private float GetDecayFloor()
+        {
+            // A full time is finished work and must survive a later StopAction; at or below 0
+            // there is nothing to lose. Both report the time itself as the floor.
+            if (m_CumulativeTime >= m_ConsumeTime || m_CumulativeTime <= 0.0f)
+            {
+                return m_CumulativeTime;
+            }
+
+            // With 3 s and 3 stages, 1.5 s gives 1 s. The small offset keeps a time resting on a
+            // stage start from dropping a whole stage through rounding.
+            var stageTime = m_ConsumeTime / Mathf.Max(1, m_DecayStageCount);
+            var stage = Mathf.FloorToInt(m_CumulativeTime / stageTime + 0.001f);
+
+            return Mathf.Min(stage * stageTime, m_CumulativeTime);
+        }
+
         public virtual void InitStuff()
         {
             InitMaterials();
@@ -303,6 +404,7 @@
         protected virtual void Update()
         {
             UpdateState();
+            UpdateDecay();
             UpdateMaterials();
         }
     }
